The platform metadata container can only be reloaded as a whole, and only by assigning Engine again. Refresh and RefreshObject are both empty, so a caller that asks for one embedded metadata object to be read again, or for the container to be refreshed, gets no effect and no sign that nothing happened.

Refresh should rebuild the container from the embedded resources, as an engine assignment does today. RefreshObject should re-read the one resource behind a loaded object and replace that object in every lookup. Names that were never loaded should be ignored, as they are now.

Today the container fills itself only in LoadObjects, which the Engine setter calls on every assignment. LoadObjects clears both indexes and walks the manifest resources of the assembly that defines the registration object's runtime type. For each resource whose name, with the namespace text removed, contains ".metadata.", it derives a full name and an object type, deserializes the stream, binds the pair to the engine, runs AfterLoad and hands the pair to InnerLoadObject. Refresh and RefreshObject come from the container interface, but both bodies are empty, so neither call changes anything.

The root cause is that nothing remembers which resource an object came from. LoadObjects turns a resource name into a full name and then drops the resource name. A per-object refresh has to go the other way, from full name to resource name, and that is not possible with the two indexes as they stand. Deriving the resource name back from the full name would also be fragile. The derived name has ".InternalMetadata" stripped out, and the namespace text is removed only for the match test, so several resource names could map to one full name.

I will add a third private dictionary from full name to resource name. It uses the same OrdinalIgnoreCase comparer as _rootObjects, so RefreshObject accepts exactly the spellings that HasObject and GetObject accept. The constructor creates it, and LoadObjects clears it next to the other two indexes, before the engine check. That keeps the rule that a load without an engine leaves the container fully empty. The entry is written after InnerLoadObject returns, keyed by the loaded object's FullName, the same key _rootObjects uses. If a duplicate name makes the Add in InnerLoadObject throw, the map gets no entry for the failing resource.

To avoid writing the deserialization sequence twice, I am moving it into a private helper. The helper takes the serializer, the assembly and a resource name. It derives the full name, strips ".InternalMetadata", derives the type, opens the stream, deserializes, calls SetEngine and AfterLoad, and returns the pair. LoadObjects still reads MetadataSerializer.Instance once and passes it in, so the full load runs the same calls in the same order. The assembly lookup also moves into a small helper, so LoadObjects and RefreshObject are sure to read from the same assembly. The explanatory comments move with the code they describe, so none of them become misplaced or false.

RefreshObject then proceeds as follows. If there is no engine, if the name is null or empty, or if the name has no recorded resource, it returns without doing anything, which matches today's no-op for every input. The null check is needed because TryGetValue on a Dictionary throws ArgumentNullException for a null key. The empty method never threw for a null name, and the refresh should not start throwing for it. Otherwise the method deserializes the resource again first. Only after that succeeds does it remove the old object and index the new pair through InnerLoadObject, then record the resource name again.

Reading first matters. If the stream is bad or AfterLoad throws, the exception leaves the old object in both indexes and in the map, so the container is never left half-updated.

Removal needs its own helper, because today nothing ever leaves the indexes except through Clear. The helper looks the pair up in _rootObjects and removes it there and from the resource map. It then takes the object's type list and removes that object instance from it. If the list becomes empty, it drops the list from _objectsByType. GetFullNames(type) returns an empty array for a missing type as well as for an empty list, so dropping the list changes nothing visible. It only keeps "list exists" meaning "has objects", as InnerLoadObject assumes when it creates lists on demand.

Why not implement RefreshObject by calling LoadObjects? That would be simpler, but it would replace every object in the container to refresh one. Every instance that other parts of the engine hold would go stale, and the cost would grow with the number of embedded resources. I also considered re-running only the matching part of the resource loop, filtering on the derived full name. That still scans and derives names for every resource, and it repeats the ".InternalMetadata" mapping in a second place. The stored map avoids both problems.

Refresh itself just calls LoadObjects. That rebuilds everything from the embedded resources, exactly as assigning the engine does. With no engine it empties the container, which is the existing LoadObjects behaviour, and the container is already empty in that state anyway. I am adding a comment saying this, because the interface only says "刷新容器".

There is a caller-visible effect on ordering. After RefreshObject, the new instance is appended to its type list, so GetFullNames(type) lists that name last. The order of GetFullNames() follows the dictionary's enumeration order, which the documentation does not promise. I accept the append rather than keep an insertion index, because nothing in these lines gives meaning to list order. Objects are identified by full name everywhere else.

Take as an example an object loaded under the full name "Sys.Customer". Today, RefreshObject("sys.customer") does nothing, and GetObject("Sys.Customer") keeps returning the instance built at load time. Under the new lines the lookup ignores case and finds the recorded resource name, and the resource is deserialized again and bound to the engine. GetObject("Sys.Customer") and GetObjectDocument return the new pair's object and document. GetFullNames still contains "Sys.Customer" exactly once, and InnerLoadObject writes its debug trace line for the re-added object.

Now take RefreshObject("NoSuch.Object"), or a call made after Engine was set to null. Both today and under the new lines nothing changes, because the map has no entry (LoadObjects cleared it) or the engine check returns first. Refresh() with an engine present today leaves the contents untouched. Under the new lines it rebuilds them, so every object is a fresh instance, while the set of names stays the same.

Duplicates are one edge case. The new pair comes from the same resource, so its derived full name matches the one just removed, and the Add in InnerLoadObject cannot collide with it. The type list's Contains check also cannot hit, because the old instance was removed first. Concurrency is another: the container has no locking today, and a refresh changes three dictionaries, so it is no safer to call alongside readers than LoadObjects already is. I am not adding synchronisation here.

A test should pin down several things. After RefreshObject, GetObject returns a different instance under the same name, and that name appears exactly once in GetFullNames() and in GetFullNames(type). The same should hold when the name is passed in different letter case. RefreshObject should be a no-op for an unknown name, for null and without an engine. Refresh should keep the same set of names, and both indexes should agree after each operation.

@@ -4,7 +4,9 @@
  * indexes and, when an engine is present, deserializes each matching resource, binds it to the
  * engine and indexes it. Objects are held in a dictionary from full name to metadata pair,
  * compared without regard to case, and in lists grouped by root object type. Lookups and name
- * listings read these two indexes.
+ * listings read these two indexes. The resource each object came from is remembered, so that
+ * RefreshObject can read a single object again and replace it in both indexes, while Refresh
+ * rebuilds everything the same way an engine assignment does.
  */
 namespace VALRELIO.Runtime.Metadata.Engine.Containers
 {
@@ -34,6 +36,11 @@
         /// scan of all pairs.
         /// </summary>
         private Dictionary<RootObjectType, IList<IRootMetadataObject>> _objectsByType;
+        /// <summary>
+        /// The manifest resource each loaded object was read from, keyed by full name without
+        /// regard to case, so RefreshObject can read that one resource again.
+        /// </summary>
+        private Dictionary<string, string> _resourceNames;
         private IMetadataEngine _engine;
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<PlatformMetadataContainer>();
 
@@ -59,6 +66,7 @@
         {
             this._rootObjects = new Dictionary<string, MetadataPair>(StringComparer.OrdinalIgnoreCase);
             this._objectsByType = new Dictionary<RootObjectType, IList<IRootMetadataObject>>();
+            this._resourceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -66,10 +74,11 @@
         /// </summary>
         public void LoadObjects()
         {
-            // Both indexes are cleared before the engine check, so a call with no engine empties
-            // the container.
+            // Both indexes and the resource map are cleared before the engine check, so a call
+            // with no engine empties the container.
             this._rootObjects.Clear();
             this._objectsByType.Clear();
+            this._resourceNames.Clear();
 
             if (this.Engine == null)
             {
@@ -78,9 +87,7 @@
 
             MetadataSerializer metadataSerializer = MetadataSerializer.Instance;
 
-            // Resources are read from the assembly that defines the registration object's runtime
-            // type.
-            Assembly assembly = SerializerRegisterInformation.GetType().Assembly;
+            Assembly assembly = GetPlatformAssembly();
             var resourceNames = assembly.GetManifestResourceNames();
             foreach (var resourceName in resourceNames)
             {
@@ -89,22 +96,45 @@
                 // only ".Metadata." does not.
                 if (resourceName.Replace(PLATFORM_METADATA_NAMESPACE, string.Empty).Contains(".metadata."))
                 {
-                    var fullName = RootObjectTypeHelper.GetRootObjectFullName(resourceName);
-                    // Any ".InternalMetadata" text in the derived name is dropped, so such a
-                    // resource is registered under the shorter name.
-                    fullName = fullName.Replace(".InternalMetadata", "");
-                    var objectType =
-                        RootObjectTypeHelper.GetRootObjectType(resourceName);
-                    var stream = assembly.GetManifestResourceStream(resourceName);
-                    var metadataPair = metadataSerializer.Deserialize(stream, fullName,
-                                                                              objectType, this.Engine);
-                    // The engine is set and AfterLoad is run before indexing, so every indexed
-                    // object is already bound to the engine.
-                    metadataPair.SetEngine(this.Engine);
-                    metadataPair.AfterLoad();
+                    var metadataPair = this.LoadResource(metadataSerializer, assembly, resourceName);
                     this.InnerLoadObject(metadataPair);
+                    // The resource is recorded only once the object is indexed, under the same
+                    // key that _rootObjects uses.
+                    this._resourceNames[metadataPair.MetadataObject.FullName] = resourceName;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取嵌入平台元数据的程序集
+        /// </summary>
+        /// <returns></returns>
+        private static Assembly GetPlatformAssembly()
+        {
+            // Resources are read from the assembly that defines the registration object's runtime
+            // type.
+            return SerializerRegisterInformation.GetType().Assembly;
+        }
+
+        /// <summary>
+        /// 从嵌入资源反序列化一个元数据对象
+        /// </summary>
+        private MetadataPair LoadResource(MetadataSerializer metadataSerializer, Assembly assembly, string resourceName)
+        {
+            var fullName = RootObjectTypeHelper.GetRootObjectFullName(resourceName);
+            // Any ".InternalMetadata" text in the derived name is dropped, so such a
+            // resource is registered under the shorter name.
+            fullName = fullName.Replace(".InternalMetadata", "");
+            var objectType =
+                RootObjectTypeHelper.GetRootObjectType(resourceName);
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            var metadataPair = metadataSerializer.Deserialize(stream, fullName,
+                                                              objectType, this.Engine);
+            // The engine is set and AfterLoad is run before indexing, so every indexed
+            // object is already bound to the engine.
+            metadataPair.SetEngine(this.Engine);
+            metadataPair.AfterLoad();
+            return metadataPair;
         }
 
         private void InnerLoadObject(MetadataPair pair)
@@ -139,6 +169,30 @@
             logger.WriteTraceLog(LogLevel.Debug, string.Format("元数据对象[{0}]加入到引擎中", rootObject.FullName));
         }
 
+        private void RemoveObject(string fullName)
+        {
+            MetadataPair pair;
+            if (!this._rootObjects.TryGetValue(fullName, out pair))
+            {
+                return;
+            }
+
+            var rootObject = pair.MetadataObject;
+            this._rootObjects.Remove(fullName);
+            this._resourceNames.Remove(fullName);
+
+            IList<IRootMetadataObject> metadatas;
+            if (this._objectsByType.TryGetValue(rootObject.ObjectType, out metadatas) && (metadatas != null))
+            {
+                metadatas.Remove(rootObject);
+                // An emptied list is dropped, so a type list exists only while it holds objects.
+                if (metadatas.Count == 0)
+                {
+                    this._objectsByType.Remove(rootObject.ObjectType);
+                }
+            }
+        }
+
         /// <summary>
         /// 指定fullname的元数据对象是否已经存在
         /// </summary>
@@ -215,6 +269,23 @@
         /// <param name="fullName"></param>
         public void RefreshObject(string fullName)
         {
+            // Without an engine, and for names that were never loaded from a resource, nothing
+            // happens.
+            string resourceName;
+            if (this.Engine == null || string.IsNullOrEmpty(fullName)
+                || !this._resourceNames.TryGetValue(fullName, out resourceName))
+            {
+                return;
+            }
+
+            // The resource is read again before anything is removed, so a failing read leaves the
+            // current object in place.
+            var metadataPair = this.LoadResource(MetadataSerializer.Instance, GetPlatformAssembly(), resourceName);
+
+            // The new object is appended to its type list, so it is listed last for its type.
+            this.RemoveObject(fullName);
+            this.InnerLoadObject(metadataPair);
+            this._resourceNames[metadataPair.MetadataObject.FullName] = resourceName;
         }
 
         /// <summary>
@@ -223,6 +294,9 @@
         /// <returns></returns>
         public void Refresh()
         {
+            // Rebuilds all indexes from the embedded resources, as assigning Engine does; without
+            // an engine the container ends up empty.
+            this.LoadObjects();
         }
 
         /// <summary>
